An X-ray reading can contradict itself without anyone being told. A width or extent can be filled while IsCwDiffuse is false, a side can be marked while IsPc is false, and a su slot can hold text while IsSymbolUsed is false. The record should be able to say, on request, which flags are false although their details are filled, naming the flag and each detail in a readable message. This should cover every flag with its own details. IsChestWall stays out of it. Storing such a record must keep working exactly as it does today.

The record is a flat set of properties with plain getters and setters. Several of them form groups: a boolean that says a finding is present, followed by the details of that finding. The comments already admit the weakness. The chest wall comment says a width, face-on or extent value can be filled while its flag is false, because nothing ties the details to their flags, and the su comment calls the twenty strings independent of IsSymbolUsed.

The consequence is a reading that says two things at once. If IsCwPlaques is false and CwPlaquesWidthR holds text, one consumer trusts the flag and reports no plaques while another prints the width. Nothing in the record points at the disagreement, so it is carried along as if it were normal data. For a clinical reading that is a poor failure mode, because the person who could correct it is the one entering it, and they hear nothing.

It is also easy to produce. The web controller fills an instance one flag at a time and turns an integer into a boolean by comparing it with 1, so any other value quietly becomes false while the details are set separately. The data access code then passes flags and details to the database as separate parameters. Neither of those steps compares a flag with its details, so the record is the natural place to do it: it is where both halves meet.

I want the check to be a question the caller asks, not something that happens on assignment. Throwing from a setter would make the result depend on the order of assignment: setting a width before IsCwDiffuse would fail even when the flag is about to become true. It would also break code that stores such records today. A method that reads the finished record has neither problem, so I add FindDetailsWithoutFlag and leave every property as it is.

The namespace for data annotations is already imported, which suggests IValidatableObject as the alternative. I decide against it. If some action binds this type from a request, the framework would start running the check on its own and could reject input that is accepted now. I still use ValidationResult as the return type, since it carries both a message and the member names, and a controller can copy those into its model state when it chooses to.

Each false flag with filled details gives one result, not one per detail. A reading with IsSymbolUsed false and eight su slots filled has one mistake, the missing flag, and eight messages would bury it. The message names the flag and then lists the filled details, so the user can see whether to set the flag or clear the fields. The member names carry the same information for code, with the flag first.

Take IsCwDiffuse false, CwDiffuseWidthRight "a" and CwDiffuseExtentRight "2", with the rest left at defaults. Today the object holds those values and offers no sign of trouble. With the new method the list has one entry, reading "IsCwDiffuse is false, but these details are filled: CwDiffuseWidthRight, CwDiffuseExtentRight." Its member names are IsCwDiffuse, CwDiffuseWidthRight and CwDiffuseExtentRight. Setting IsCwDiffuse to true empties the list.

A second input shows the boolean groups and blank text. With IsCostoAngles false, IscostoAnglesRight true, IsSymbolUsed false and suL3 a single space, the list again has one entry, for IsCostoAngles naming IscostoAnglesRight. The space does not count, because text is filled only when it is neither null, empty nor white space. That matters for form input, where untouched fields probably arrive as empty strings, and for a fresh instance, where the strings are null. A new record therefore yields an empty list.

Details are a mix of strings and booleans, so the helper takes each as a name and a value and treats true or non-blank text as filled. If some form sends a placeholder such as "0" for an untouched width, that would count as filled. Whether that happens still has to be checked in the entry screens before anyone blocks a save on the result. I do not guess at placeholder codes here, since the record deliberately enforces no allowed codes.

Two things stay outside the check on purpose. IsChestWall is mentioned beside the two Cw flags, but whether it must be true whenever either of them is set is a rule of the reading form that I cannot derive from the properties, so a false IsChestWall is not reported and the comment says so. The opposite case, a true flag with no details, is not reported either: a finding may be recorded before its details, and that is incomplete, not contradictory.

Some comments have to move with the code. The header says the class only stores values, which stops being the whole story, and the chest wall and su comments need to say that the mismatch can still be stored but can now be reported. I add the same remark for Diaphragm, CostoAngles and the Pc flags, so a reader of any of those groups learns about it there. The property names, including the oddly cased IscostoAnglesRight, stay untouched because other code assigns and reads members of this class by name.

Tests should pin down an empty list for a new instance, and for each of the eight flags one entry when a single detail is filled and none once the flag is true. One test should fill several details under one flag and compare the full message and the member order. Another should leave two groups in conflict and expect two entries, and a last one should confirm that blank text is ignored and that a false IsChestWall alone with IsCwDiffuse true reports nothing. The method reads properties and builds a list, so none of this needs a database.

@@ -2,10 +2,13 @@
  * One flat record for an X-ray reading. It holds dates, read count, reader and grade, Paranchyma
  * and Pleura ids, two profusion and two shape-size codes, and six zone flags. It also holds large
  * opacities, chest wall Diffuse and Plaques details per side, Diaphragm, CostoAngles and Pc flags
- * by side, twenty su slots and a remark. It only stores values and enforces no allowed codes.
+ * by side, twenty su slots and a remark. It stores values as given and enforces no allowed codes.
+ * On request it reports details that are filled while the flag they belong to is false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 namespace LordeFen.Core.Business.ClinicalInformationBE
 {
     public class XRayILO
@@ -51,7 +54,8 @@
         public string LargeOpacitiesDetail { get; set; }  
         /// <summary>
         /// A width, face-on or extent value can be filled while IsChestWall, IsCwDiffuse or
-        /// IsCwPlaques is false, because nothing ties the details to their flags.
+        /// IsCwPlaques is false, because setting a detail checks no flag. FindDetailsWithoutFlag
+        /// reports details under a false IsCwDiffuse or IsCwPlaques; IsChestWall is not checked.
         /// </summary>
         public bool IsChestWall { get; set; }   
         public bool IsCwDiffuse { get; set; }   
@@ -68,6 +72,10 @@
         public bool IsCwPlaquesFaceOnLeft { get; set; } 
         public string CwPlaquesExtentRight { get; set; }
         public string cwPlaquesExtentLeft { get; set; } 
+        /// <summary>
+        /// A Diaphragm or CostoAngles side can be true while its main flag is false;
+        /// FindDetailsWithoutFlag reports that.
+        /// </summary>
         public bool IsDiaphragm { get; set; }           
         public bool IsDiaphragmRight { get; set; }      
         public bool IsDiaphragmLeft { get; set; }       
@@ -76,7 +84,8 @@
         public bool IsCostoAnglesLeft { get; set; }     
         /// <summary>
         /// IsPc is followed by six side-specific flags for chest wall, Diaphragm and other, each
-        /// split into right and left.
+        /// split into right and left. A side flag can be true while IsPc is false;
+        /// FindDetailsWithoutFlag reports that.
         /// </summary>
         public bool IsPc { get; set; }                  
         public bool IsPcChestWallRight { get; set; }    
@@ -86,8 +95,8 @@
         public bool IsPcOtherRight { get; set; }        
         public bool IsPcOtherLeft { get; set; } 
         /// <summary>
-        /// Ten right and ten left su strings follow IsSymbolUsed, and they are independent of that
-        /// flag.
+        /// Ten right and ten left su strings follow IsSymbolUsed, and they can be filled while that
+        /// flag is false; FindDetailsWithoutFlag reports that.
         /// </summary>
         public bool IsSymbolUsed { get; set; }  
         public string suR1 { get; set; }        
@@ -116,5 +125,66 @@
         public bool IsRemark { get; set; }  
         public string Remark { get; set; }  
         public int StoreLocationId { get; set; }        
+
+        /// <summary>
+        /// Reports each flag that is false although some of its details are filled, one result per
+        /// flag. Member names hold the flag first, then the filled details. The record is not
+        /// changed and nothing is thrown, so the caller decides what to do with the results.
+        /// </summary>
+        public List<ValidationResult> FindDetailsWithoutFlag()
+        {
+            var conflicts = new List<ValidationResult>();
+            AddConflict(conflicts, nameof(IsLargeOpacities), IsLargeOpacities,
+                (nameof(LargeOpacitiesDetail), LargeOpacitiesDetail));
+            AddConflict(conflicts, nameof(IsCwDiffuse), IsCwDiffuse,
+                (nameof(CwDiffuseWidthRight), CwDiffuseWidthRight), (nameof(CwDiffuseWidthLeft), CwDiffuseWidthLeft),
+                (nameof(IsCwDiffuseFaceOnRight), IsCwDiffuseFaceOnRight), (nameof(IsCwDiffuseFaceOnLeft), IsCwDiffuseFaceOnLeft),
+                (nameof(CwDiffuseExtentRight), CwDiffuseExtentRight), (nameof(CwDiffuseExtentLeft), CwDiffuseExtentLeft));
+            AddConflict(conflicts, nameof(IsCwPlaques), IsCwPlaques,
+                (nameof(CwPlaquesWidthR), CwPlaquesWidthR), (nameof(CwPlaquesWidthL), CwPlaquesWidthL),
+                (nameof(IsCwPlaquesFaceOnRight), IsCwPlaquesFaceOnRight), (nameof(IsCwPlaquesFaceOnLeft), IsCwPlaquesFaceOnLeft),
+                (nameof(CwPlaquesExtentRight), CwPlaquesExtentRight), (nameof(cwPlaquesExtentLeft), cwPlaquesExtentLeft));
+            AddConflict(conflicts, nameof(IsDiaphragm), IsDiaphragm,
+                (nameof(IsDiaphragmRight), IsDiaphragmRight), (nameof(IsDiaphragmLeft), IsDiaphragmLeft));
+            AddConflict(conflicts, nameof(IsCostoAngles), IsCostoAngles,
+                (nameof(IscostoAnglesRight), IscostoAnglesRight), (nameof(IsCostoAnglesLeft), IsCostoAnglesLeft));
+            AddConflict(conflicts, nameof(IsPc), IsPc,
+                (nameof(IsPcChestWallRight), IsPcChestWallRight), (nameof(IsPcChestWallLeft), IsPcChestWallLeft),
+                (nameof(IsPcDiaphragmRight), IsPcDiaphragmRight), (nameof(IsPcDiaphragmLeft), IsPcDiaphragmLeft),
+                (nameof(IsPcOtherRight), IsPcOtherRight), (nameof(IsPcOtherLeft), IsPcOtherLeft));
+            AddConflict(conflicts, nameof(IsSymbolUsed), IsSymbolUsed,
+                (nameof(suR1), suR1), (nameof(suR2), suR2), (nameof(suR3), suR3), (nameof(suR4), suR4),
+                (nameof(suR5), suR5), (nameof(suR6), suR6), (nameof(suR7), suR7),
+                (nameof(suR8), suR8), (nameof(suR9), suR9), (nameof(suR10), suR10),
+                (nameof(suL1), suL1), (nameof(suL2), suL2), (nameof(suL3), suL3), (nameof(suL4), suL4),
+                (nameof(suL5), suL5), (nameof(suL6), suL6), (nameof(suL7), suL7),
+                (nameof(suL8), suL8), (nameof(suL9), suL9), (nameof(suL10), suL10));
+            AddConflict(conflicts, nameof(IsRemark), IsRemark,
+                (nameof(Remark), Remark));
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A detail counts as filled when it is true or holds text other than white space.
+        /// </summary>
+        private static void AddConflict(List<ValidationResult> conflicts, string flagName, bool flag,
+            params (string Name, object? Value)[] details)
+        {
+            if (flag)
+            {
+                return;
+            }
+            List<string> filled = details
+                .Where(d => d.Value is true || (d.Value is string text && !string.IsNullOrWhiteSpace(text)))
+                .Select(d => d.Name)
+                .ToList();
+            if (filled.Count == 0)
+            {
+                return;
+            }
+            conflicts.Add(new ValidationResult(
+                flagName + " is false, but these details are filled: " + string.Join(", ", filled) + ".",
+                filled.Prepend(flagName)));
+        }
     }
 }
